The platform sends JSON null for a number or checkbox field that has never been filled in. Four fields of the decrypted payload cannot hold null: the two external point values on the configuration, the contact's status points and its motivation-program flag. When any of them arrives as null, deserialization of the whole payload fails, and a user with a perfectly valid payload is turned away. These fields should accept null and keep it as "no value", not as zero or false. Values that are actually present should still deserialize as they do today.

Today `Configuration` declares `MIDETEC_ExternalStatusPoints__c` as `double` and `MIDETEC_ExternalAwardPoints__c` as `int`. `Contact` declares `MIDETEC_HasMotivationProgram__c` as `bool` and `MIDETEC_StatusPoints__c` as `double`. All four are non-nullable value types. The class comment on `Configuration` already admits that a JSON value which cannot convert to these types makes deserialization fail. A JSON null is such a value. JavaScriptSerializer will not convert null into a non-nullable value type and throws instead. Because the whole `DTEDATA2` graph is built in one call, one null anywhere in these four fields fails the entire payload, not just that field.

This matters because the source of the payload is a record system where unset numeric and checkbox fields come through as null rather than being left out. A contact who has never earned status points, or a configuration record without an external award value, is an ordinary case. The payload is otherwise fine: the `User` block with its `ContactId`, which is what access really depends on, is intact. Yet the user is refused.

The comment on `DTEDATA2` says a missing key leaves numbers at zero. That gives a second, quieter problem. A missing key and a real zero cannot be told apart, so a reader cannot know whether the balance is zero or was never sent.

The fix I want is to make these four properties nullable: `double?`, `int?`, `bool?` and `double?`. JavaScriptSerializer handles `Nullable<T>` properties. It stores null for a JSON null and converts a present value to the underlying type just as it does today. For example, take a payload whose contact has `"MIDETEC_StatusPoints__c": null`. Today the deserialize call throws and `CheckAccess` never gets an object. With the change, the object is built and `MIDETEC_StatusPoints__c` is null. Take a payload with `"MIDETEC_ExternalAwardPoints__c": 150`. It yields 150 before and after. A value that cannot convert at all, such as a non-numeric string, still fails as before, and the revised comment keeps saying so.

The file suggests another route, which I am rejecting. `Other.AwardPoints` is typed `object` so it can take a number, a string or null. Doing the same here would also stop the exception. But it would push type checks onto every reader and lose the promise that these values are numbers and a flag. Nullable types keep that promise and only add the one missing state. I am also not widening `int` to `double` for the award points. Nothing in the lines shows fractional values, and the task is only about null.

Callers will notice this change. Code that reads these properties into a plain `double`, `int` or `bool` will need `?? 0`, `?? false` or `.HasValue` at the point of use. The mapping into the MIDETEC data model copies several `User` fields as plain strings, and those are untouched. Whether it or any other code also reads the point fields or the flag still has to be checked, and any such line probably needs the null-coalescing treatment. I cannot give these properties default values that hide null, because that would bring back the same ambiguity. Test code that builds a `DTEDATA2` by hand and sets these fields to literals keeps compiling, since a `double` or `bool` literal converts implicitly to its nullable form.

The doc comments need to match. The `Configuration` summary should describe the nullable types and the null case. Each changed property should say it is null when the value is null or the key is missing. The `DTEDATA2` summary should drop "or zero for numbers", because missing numeric keys now leave null, and it should note that an explicit null behaves the same way.

A test should deserialize a JSON payload in which the configuration points, the contact points and the motivation flag are all null. It should assert that deserialization succeeds, that those properties are null and that `User.ContactId` is still populated. A second case should pass concrete values, say 12.5, 150 and true, and check that they come back unchanged. A third should omit the keys entirely and expect null rather than zero or false.

@@ -19,13 +19,21 @@
     }
 
     /// <summary>
-    /// Point values use double and int. A JSON value that cannot convert to these types makes
-    /// deserialization fail instead of leaving a default.
+    /// Point values use double? and int? so that a JSON null, which is sent for a number field
+    /// that has never been filled in, leaves the property null instead of making the serializer
+    /// throw on the whole payload. A value that is present but cannot convert to these types
+    /// still makes deserialization fail.
     /// </summary>
     public class Configuration
     {
-        public double MIDETEC_ExternalStatusPoints__c { get; set; }
-        public int MIDETEC_ExternalAwardPoints__c { get; set; }
+        /// <summary>
+        /// Null when the JSON value is null or the key is missing.
+        /// </summary>
+        public double? MIDETEC_ExternalStatusPoints__c { get; set; }
+        /// <summary>
+        /// Null when the JSON value is null or the key is missing.
+        /// </summary>
+        public int? MIDETEC_ExternalAwardPoints__c { get; set; }
         public string Id { get; set; }
         public string MIDETEC_IFrameTradeProgram__c { get; set; }
         public string MIDETEC_IFrameReasonType__c { get; set; }
@@ -79,9 +87,17 @@
         public Attributes attributes { get; set; }
         public string AccountId { get; set; }
         public string MIDETEC_Contact_Id__c { get; set; }
-        public bool MIDETEC_HasMotivationProgram__c { get; set; }
+        /// <summary>
+        /// Null when the JSON value is null or the key is missing; readers that need a plain
+        /// flag should treat null as false.
+        /// </summary>
+        public bool? MIDETEC_HasMotivationProgram__c { get; set; }
         public string Market_Internal_System_ID__c { get; set; }
-        public double MIDETEC_StatusPoints__c { get; set; }
+        /// <summary>
+        /// Null when the JSON value is null or the key is missing, so an unset balance is not
+        /// mistaken for a balance of zero.
+        /// </summary>
+        public double? MIDETEC_StatusPoints__c { get; set; }
         public string Id { get; set; }
         public Account Account { get; set; }
     }
@@ -111,8 +127,9 @@
     }
 
     /// <summary>
-    /// Root of the payload. Any key missing from the JSON leaves its property null, or zero for
-    /// numbers, and does not raise an error.
+    /// Root of the payload. Any key missing from the JSON leaves its property null, including the
+    /// nullable point and flag fields, and does not raise an error. A key present with a null
+    /// value does the same.
     /// </summary>
     public class DTEDATA2
     {
